The per-frame update methods do more work than they need on ordinary frames and pile too much onto a few of them. Each playable frame reads the active scene's name even when the radial menu key is not pressed. On the slow schedule, step 0 runs ten updates in one frame and the telephone step runs six, while most of the 72 steps are empty. Please cut the idle cost and even out the peaks in both Update and UpdateSecondary. Every slow update must still run once per 72 frames; some may shift within the cycle and first run at a different moment after launch.

Both drivers run every frame, so two things matter here: what an ordinary frame pays for nothing, and how expensive the worst frame is. The present lines have a weakness of each sort. The radial menu test does avoidable work on every playable frame, and the slow schedule concentrates its work on very few steps. Players feel the first as steady garbage and the second as an uneven frame time.

The radial menu condition starts with SceneManager.GetActiveScene().name and only then asks whether RadialMenuV2.menuKey went down. Unity builds a fresh managed string each time that property is read. On nearly every frame the key is not down, so the string is created, compared and dropped. The amount is small, but it repeats for as long as the game is playable and feeds the garbage collector for no result.

The remedy is order alone. The three tests are joined with && and only read state, so the outcome is the same whichever comes first. With the key press in front, the scene name is read only on a frame where the key goes down and the other key is not held. Storing the name in a field would also avoid the string, but it would then need refreshing on every scene change, which is a new way to be wrong for no further gain.

The slow schedule is the larger matter. Its counter runs from 0 to 71, yet in Update only steps 0, 6, 54 and 71 do anything, and in UpdateSecondary only 0, 5 and 71. Step 0 carries ten calls, from the fuel gauge to MissionManager.UpdateTimerSlow, and two of them also look their program up through ProgramsF.GetA_SC. The telephone step carries six, again with two lookups. The counter exists to spread work out, and most of its slots are unused.

I split step 0 into four groups and leave the calls themselves untouched. Step 0 keeps the fuel gauge, SeaVehicle and FrontiereProfile. Step 18 takes TowerAttack and Camps, step 30 takes the two looked-up programs, and step 42 takes the boss check, PhoneGuide and MissionManager. The telephone step keeps its first three calls, and hyperscan, the vehicle assembler and the transfer graph go to step 66. No step touched here then makes more than three calls.

Numbers show the effect. In Update from a fresh start, the 72nd eligible frame reads slowLoop as 0 and today makes all ten calls; afterwards it makes three. The 18th eligible frame today matches no slow case, and afterwards makes two calls. The 6th drops from six calls to three, and the 66th goes from none to three. The total over a full cycle is the same, so this lowers the peak and does not pretend to lower the average.

For the menu, take a frame where the key is up. The present condition fetches the scene name, builds a string, finds it different from the compared one, and only then learns that there is no key press. The new condition stops at the key test. On a frame where the key goes down and the other key is not held, both forms read the name once and reach the same decision, so the menu opens and closes just as it does now.

I considered making the heavy steps cheaper by holding the four looked-up programs in static fields beside the existing ones. I decide against it. Other loop code assigns several of those fields itself and clears webSc directly, so new fields would depend on every such place knowing about them, and one that did not would leave a null or stale reference. A lookup once per 72 frames is tolerable when it no longer shares its frame with eight other updates.

Cadence is the property I must not disturb. Each moved call still sits under exactly one step, and every step comes round once per 72 counted frames, so anything that assumes a fixed interval between calls keeps it. Lengthening the cycle or skipping work on busy frames would flatten the load too, but it would change how fast those timers move, and that is gameplay rather than cost.

What does shift is the phase. Today everything in step 0 first runs on the 72nd eligible frame after a fresh start; afterwards the groups at 18, 30 and 42 run for the first time on those frames, ahead of step 0. The second half of the telephone step first runs on the 66th frame instead of the 6th, or the 5th in UpdateSecondary. From step 0 onwards the relative order of the ten calls is preserved. None of them probably depends on sharing a frame with another, but that is worth confirming for the boss check, which used to follow Camps.UpdateTimers in the same frame.

slowLoop is shared, and other loop code increments it as well, so I use the same new step numbers in both methods here. If control passes from one to the other in mid-cycle, the moved groups still fall on the same steps. A handover to a loop that keeps a different table could repeat or miss a group once in that cycle; probably only one loop is active at a time, and that should be checked. Several comments also state which steps do work, including the summary of UpdateSecondary, and they have to follow the new layout.

A test should drive each method for 144 eligible frames from a fresh counter and count calls per update: each slow update appears exactly twice, 72 frames apart, and no slow step touched here makes more than three calls. It should also pin down that the scene name is not read while the menu key is up, and that the toggle still does nothing when the other key is held or the scene name matches. A profiler capture of an idle minute would then confirm the missing allocation.

@@ -94,7 +94,9 @@
             // first moved to the mouse position and then shown. The toggle is ignored while the
             // other key tested here is held, or when the active scene's name equals the compared
             // string.
-            if (SceneManager.GetActiveScene().name != "" && Input.GetKeyDown(RadialMenuV2.menuKey) && !Input.GetKey((KeyCode)(-50)))
+            // The scene name is tested last because every read of it creates a new string, which is
+            // only worth paying for on the frame the menu key goes down.
+            if (Input.GetKeyDown(RadialMenuV2.menuKey) && !Input.GetKey((KeyCode)(-50)) && SceneManager.GetActiveScene().name != "")
             {
                 if (RadialMenuV2.IsOpen())
                 {
@@ -215,10 +217,11 @@
                             fastLoop = -1;
                             break;
                     }
-                    // Slow schedule: the counter runs from 0 to 71, and only steps 0, 6, 54 and 71
-                    // do work, each once per 72 frames. From a fresh start, step 6 runs on the 6th
-                    // eligible frame, step 54 on the 54th and step 71 on the 71st. Step 0 runs
-                    // first on the 72nd.
+                    // Slow schedule: the counter runs from 0 to 71, and only steps 0, 6, 18, 30,
+                    // 42, 54, 66 and 71 do work, each once per 72 frames. From a fresh start, each
+                    // of these steps except 0 runs on the eligible frame of the same number, and
+                    // step 0 runs first on the 72nd. The work is kept in small groups on separate
+                    // steps so that no single frame has to carry all of it.
                     switch (slowLoop)
                     {
                         case 0:
@@ -227,12 +230,23 @@
                             PupitreSideScreens.instance.UpdateFuelRocket((float)Camps.jeremie.energyProvider.tauxACTUEL / Camps.jeremie.tauxEnergieInitial);
                             SeaVehicle.UpdateTimersVerySlow();
                             FrontiereProfile.UpdateTimers();
+                            break;
+
+                        // Steps 18, 30 and 42 continue the work of step 0 in a fixed order.
+                        // UpdateSecondary uses the same numbers because slowLoop is shared.
+                        case 18:
                             global::IFSCL.RealWorld.TowerAttack.UpdateTimers();
                             Camps.UpdateTimers();
+                            break;
+
+                        case 30:
                             // These two programs are looked up on every slow cycle instead of
                             // being taken from the cache.
                             ProgramsF.GetA_SC<PrgCarthageCoreStatus>().UpdateTimers();
                             ProgramsF.GetA_SC<PrgMegascan>().UpdateTimers();
+                            break;
+
+                        case 42:
                             Camps.xana.hiveMind.UsualBossToHarassCheck();
                             PhoneGuide.UpdateTimers();
                             MissionManager.UpdateTimerSlow();
@@ -249,6 +263,11 @@
                             PrgTelephone.UpdateTimers_ALL();
                             ProgramsF.GetA_SC<PrgBubbleTaldalor>().UpdateTimers();
                             vbuilder.UpdateTimers();
+                            break;
+
+                        // Kept apart from step 6 so that the vehicle-assembly lookup and the
+                        // transfer graph do not share a frame with the telephone work.
+                        case 66:
                             hyperscan.UpdateTimers();
                             ProgramsF.GetA_SC<PrgAssemblerVehicle>().UpdateTimers();
                             BarreTransfert.graph.UpdateGraph();
@@ -366,8 +385,8 @@
         /// Second per-frame driver with the same structure as Update. It differs in its hotkeys, in
         /// calling RealAutobus.UpdateTimers instead of the fast variant, and in the arguments
         /// passed to the visual and question-popup checks. Its schedules also differ: the fast
-        /// cycle uses cases 1 to 4, and the slow cycle has steps 0, 5 and 71 with no objective
-        /// check.
+        /// cycle uses cases 1 to 4, and the slow cycle uses step 5 where Update uses step 6 and
+        /// has no objective check.
         /// </summary>
         public static void UpdateSecondary()
         {
@@ -387,7 +406,8 @@
             {
                 GameSceneInputs.CheckAlertCondition();
             }
-            if (SceneManager.GetActiveScene().name != ":" && Input.GetKeyDown(RadialMenuV2.menuKey) && !Input.GetKey((KeyCode)(-26)))
+            // As in Update, the scene name is read last to avoid creating a string every frame.
+            if (Input.GetKeyDown(RadialMenuV2.menuKey) && !Input.GetKey((KeyCode)(-26)) && SceneManager.GetActiveScene().name != ":")
             {
                 if (RadialMenuV2.IsOpen())
                 {
@@ -502,29 +522,45 @@
                             fastLoop = 0;
                             break;
                     }
-                    // Slow schedule: steps 0, 5 and 71 do work, each once per 72 frames. From a
-                    // fresh start, step 5 runs on the 5th eligible frame.
+                    // Slow schedule: steps 0, 5, 18, 30, 42, 66 and 71 do work, each once per 72
+                    // frames. From a fresh start, step 5 runs on the 5th eligible frame and step 0
+                    // first runs on the 72nd.
                     switch (slowLoop)
                     {
                         case 0:
                             PupitreSideScreens.instance.UpdateFuelRocket((float)Camps.jeremie.energyProvider.tauxACTUEL / Camps.jeremie.tauxEnergieInitial);
                             SeaVehicle.UpdateTimersVerySlow();
                             FrontiereProfile.UpdateTimers();
+                            break;
+
+                        // Steps 18, 30 and 42 carry the same groups as in Update, so the work
+                        // stays on the same steps whichever method advances the counter.
+                        case 18:
                             global::IFSCL.RealWorld.TowerAttack.UpdateTimers();
                             Camps.UpdateTimers();
+                            break;
+
+                        case 30:
                             ProgramsF.GetA_SC<PrgCarthageCoreStatus>().UpdateTimers();
                             ProgramsF.GetA_SC<PrgMegascan>().UpdateTimers();
+                            break;
+
+                        case 42:
                             Camps.xana.hiveMind.UsualBossToHarassCheck();
                             PhoneGuide.UpdateTimers();
                             MissionManager.UpdateTimerSlow();
                             break;
 
-                        // The telephone, vehicle-assembly and transfer-graph work that Update does
-                        // at step 6 happens here at step 5.
+                        // The telephone work that Update does at step 6 happens here at step 5.
                         case 5:
                             PrgTelephone.UpdateTimers_ALL();
                             ProgramsF.GetA_SC<PrgBubbleTaldalor>().UpdateTimers();
                             vbuilder.UpdateTimers();
+                            break;
+
+                        // The vehicle-assembly and transfer-graph work has its own step, the same
+                        // one as in Update.
+                        case 66:
                             hyperscan.UpdateTimers();
                             ProgramsF.GetA_SC<PrgAssemblerVehicle>().UpdateTimers();
                             BarreTransfert.graph.UpdateGraph();
